SetCustomerInfo can never upload a visitor's details. When "content" is empty the handler always fails before any request is sent, and the caller gets the general exception error although the payload is fine. Visitor uploads should go to the configured customer-info host, without needing a tidlistId, and should keep the accountId the caller sent. If the configuration supplies no host, visitors and non-visitors alike should get the existing "监测参数配置错误" reply, with the usual configuration log, so that a setup fault is not mistaken for a bad payload. Correctly configured non-visitor uploads must behave as they do now.

SetCustomerInfo treats an empty "content" as a visitor and stores that in IsVisitor. SetCustomerInfoAPI starts as null, and the only assignment to it sits inside the `if (!IsVisitor)` block, where PublicData.ConfigWeibo is searched for the entry whose TYPE is "SetCustomerInfoAPI". A visitor skips that block entirely, so the variable is still null when the request URL is built.

The URL is built for everyone from `SetCustomerInfoAPI["IP"].ToString()`. For a visitor that indexes a null reference and throws a NullReferenceException before GetUrl is called. The exception goes to the handler's catch, so the caller sees a general failure that says nothing about the real cause. No configuration can avoid this, because the entry is never looked up for a visitor.

The cause is that one condition covers two different needs. The host is needed by every upload, while the tidlistId check and the accountId replacement apply only to non-visitors. I want to run the lookup for all callers and keep IsVisitor only on the two steps that really depend on it. That keeps what the existing condition seems to intend, namely that a visitor is not held to the tidlistId requirement.

Take a payload with "content" equal to "" and an empty nickname, and a matching entry whose IP is "hostA" and which has no tidlistId. Today the nickname becomes "游客", the lookup is skipped, and evaluating `SetCustomerInfoAPI["IP"]` throws. With the new logic the entry is found, customerHost becomes "hostA", the tidlistId test is not applied because IsVisitor is true, and the request is formatted with "hostA". The accountId in the payload stays as the caller sent it.

Once the host matters to everybody, an entry without one has to be handled as well. Take a non-visitor with "content" equal to "abc" and an entry with tidlistId "7" but no IP. Today the tidlistId check passes, accountId is overwritten, and the later ToString call on the missing IP throws. If the IP is an empty string instead, nothing stops the request and the URL is formatted with an empty host. Both are configuration faults, so I treat them like a missing entry: ConfigErrLog records the payload and the loaded configuration, and the reply carries "监测参数配置错误". This is the one difference that a non-visitor can notice.

Another way would be to give visitors a default host, such as the main service domain held in PublicData. I decide against it, because nothing here establishes that the customer-info endpoint is served from that domain, and a wrong guess would send customer data to the wrong place while hiding the missing configuration. Guarding the null only at the URL line would also be too little: it would replace the exception with another failure, and visitors still could not upload.

I also considered requiring tidlistId from visitors, which would reduce the whole block to a single check. That would refuse a visitor whose entry has a usable host but no tidlistId, although the present condition deliberately exempts visitors from that test. In the same way I leave the accountId replacement to non-visitors. Copying the entry's value for a visitor would silently overwrite what the caller supplied, and nothing in this handler suggests that this is wanted.

The order of the checks matters. The test for an empty customerHost comes first, and customerHost is only filled when an entry is found, so the short-circuit `||` ensures that SetCustomerInfoAPI is not null when its tidlistId is read. The accountId assignment moves after the error return, so the payload written by ConfigErrLog still holds the caller's own accountId on every configuration failure, as it does today. The IP is read through ToObjectString, the same helper that already reads tidlistId; it probably returns the plain text of the value, but I should check that it does not alter a normal host string.

The comment on the lookup says that only non-visitors perform it, which becomes false, so it has to be rewritten together with the code. The overview at the top of the file says that the entry supplies the target host, and it is worth adding there that a visitor needs only that host. One thing to verify is what follows the request: a visitor reply now reaches the handling of successful uploads for the first time, and any local saving done there should be tried with an empty "content".

Tests should pin down a visitor with a host but no tidlistId, expecting one request to that host and an unchanged accountId. A visitor with no matching entry, and both kinds of caller with a missing or empty IP, should get "监测参数配置错误" and cause no request. A non-visitor without a tidlistId should still get that same reply, and a fully configured non-visitor should still be sent with the entry's accountId.

@@ -3,7 +3,8 @@
  * JObject whose "result" names the handler and whose "data" holds either the server's decompressed
  * reply text or a locally built JSON error string with "status" and "msg". SetCustomerInfo,
  * ArticlesManage and WeiboDetailInfoConfig check the payload against an entry in
- * PublicData.ConfigWeibo that supplies the target host. They then gzip the payload into a "data"
+ * PublicData.ConfigWeibo that supplies the target host; for a visitor, SetCustomerInfo needs only
+ * that host and no tidlistId. They then gzip the payload into a "data"
  * form field and post it through a wwHttp client, and gunzip the reply. ConfigErrLog records the
  * payload and the loaded config when that check fails, and WriteLog passes script messages to the
  * logger.
@@ -50,6 +51,8 @@
                 // null here, so ToString throws and the catch handles it.
                 bool IsVisitor = string.IsNullOrEmpty(argsData["content"].ToString());
                 JObject SetCustomerInfoAPI = null;
+                // The upload host, needed for visitors and non-visitors alike.
+                string customerHost = null;
                 // The client id from PublicData.LrID is stamped into the payload before it is both
                 // uploaded and, on success, saved locally.
                 argsData["lrClient"] = (string)PublicData.LrID;
@@ -58,35 +61,35 @@
                 {
                     argsData["jsessionmsg"]["nickname"] = "游客";
                 }
-                // Only non-visitors look up the config entry whose TYPE is "SetCustomerInfoAPI";
-                // the first match is used, and an entry with no tidlistId counts the same as no
-                // entry.
+                // Every caller looks up the config entry whose TYPE is "SetCustomerInfoAPI",
+                // because its IP is the upload host; the first match is used.
+                JObject[] jobjs = PublicData.ConfigWeibo.Where(w => w["TYPE"].ToString().Equals("SetCustomerInfoAPI")).ToArray();
+                if (jobjs != null && jobjs.Length > 0)
+                {
+                    SetCustomerInfoAPI = jobjs[0];
+                    customerHost = ZenteTo.Common.ConvertTo.ToObjectString(SetCustomerInfoAPI["IP"]);
+                }
+                // An entry with no IP counts the same as no entry. For non-visitors an entry with
+                // no tidlistId does too; a visitor needs only the host.
+                if (string.IsNullOrEmpty(customerHost)
+                    || (!IsVisitor && string.IsNullOrEmpty(ZenteTo.Common.ConvertTo.ToObjectString(SetCustomerInfoAPI["tidlistId"]))))
+                {
+                    // The payload and the whole loaded config are logged so a failed lookup
+                    // can be compared against what was loaded.
+                    ConfigErrLog("SetCustomerInfo", argsData.ToString());
+                    JObject json1 = new JObject();
+                    json1["status"] = "error";
+                    json1["msg"] = "监测参数配置错误";
+                    ret["result"] = "SetCustomerInfo";
+                    // Any backslashes are stripped from the serialized error so the caller
+                    // receives plain JSON text.
+                    ret["data"] = json1.ToString().Replace("\\", "");
+                    return ret;
+                }
                 if (!IsVisitor)
                 {
-                    JObject[] jobjs = PublicData.ConfigWeibo.Where(w => w["TYPE"].ToString().Equals("SetCustomerInfoAPI")).ToArray();
-                    if (jobjs != null && jobjs.Length > 0)
-                    {
-                        SetCustomerInfoAPI = jobjs[0];
-                    }
-                    if (SetCustomerInfoAPI != null && !string.IsNullOrEmpty(ZenteTo.Common.ConvertTo.ToObjectString(SetCustomerInfoAPI["tidlistId"])))
-                    {
-                        // The entry's accountId overwrites whatever accountId the caller sent.
-                        argsData["accountId"] = SetCustomerInfoAPI["accountId"];
-                    }
-                    else
-                    {
-                        // The payload and the whole loaded config are logged so a failed lookup
-                        // can be compared against what was loaded.
-                        ConfigErrLog("SetCustomerInfo", argsData.ToString());
-                        JObject json1 = new JObject();
-                        json1["status"] = "error";
-                        json1["msg"] = "监测参数配置错误";
-                        ret["result"] = "SetCustomerInfo";
-                        // Any backslashes are stripped from the serialized error so the caller
-                        // receives plain JSON text.
-                        ret["data"] = json1.ToString().Replace("\\", "");
-                        return ret;
-                    }
+                    // The entry's accountId overwrites whatever accountId a non-visitor sent.
+                    argsData["accountId"] = SetCustomerInfoAPI["accountId"];
                 }
 
                 // The "<br>" and "<br />" tags are removed from the JSON text before it is
@@ -100,7 +103,7 @@
                 http.AddPostKey("data", JJson);
                 // PublicData.SetCustomerInfoAPI is a format template whose {0} receives the
                 // entry's IP; the formatted URL is URL-decoded before the request.
-                string result = http.GetUrl(HttpUtility.UrlDecode(string.Format(PublicData.SetCustomerInfoAPI, SetCustomerInfoAPI["IP"].ToString())));
+                string result = http.GetUrl(HttpUtility.UrlDecode(string.Format(PublicData.SetCustomerInfoAPI, customerHost)));
                 result = GzipHelper.GZipDecompressString(result);
                 // An empty reply after decompression is reported as "网络故障" rather than passed
                 // through.
